Changing the ID of an existing quantifier leaves the rest of it behind: the name and both operand values still belong to the previous choice, so a quantifier switched from "any" to "exactly" keeps "*" as its operand. Assigning a known ID to QuantifierID should bring the name and operands along. Repeat numbers the user has already entered should survive the switch wherever the new quantifier takes them, including after passing through a symbol quantifier, and a range filled in by a switch should never end below its start. Unknown or null IDs should still simply be stored.

The constructor and the QuantifierID setter disagree about what an ID means. The constructor takes an ID and derives everything from it: the name from QuantifierIDToNameMapper and the two operand strings from QuantifierOperandsMapper. The setter only passes the value to SetIfChanged for _qID. An object that starts out consistent therefore stops being consistent as soon as its ID is assigned again.

A concrete case makes this plain. I build a quantifier with Constants.Any, so QuantifierFirstValue is "*" and QuantifierSecondValue is null. I then assign Constants.Exactly to QuantifierID. With the present lines the ID says Exactly, while the name is still the one for Any and the first value is still "*". Whatever turns that into regex text is handed a symbol where it expects a count.

The smallest answer is to have the setter reload the defaults, just as the constructor does. That makes the object consistent but throws away what the user typed. Somebody who has entered 3 for Exactly and then decides on a range would find 1 and 2 in the boxes. Since the setter is the one place that sees both the old state and the new ID, it is also the right place to keep the numbers.

Keeping numbers needs one fact the table does not state directly: which operands are numbers and which are fixed symbols. The comment above QuantifierOperandsMapper says that Exactly starts at "1", three quantifiers hold a symbol, and BetweenXAndY starts at 1 and 2. I could infer the count by parsing the default strings, but those strings are settable on shared instances, so the inference could shift at run time. I prefer to record the count beside the defaults, as a value set only by the constructor of QuantifierOperands.

The existing two-argument constructor of QuantifierOperands stays, and means that no operand is a number. That fits the symbol entries, which need no change, and any other code that builds such an object still compiles. Only Exactly and BetweenXAndY use the longer form, with 1 and 2. The comment on that class says its properties are settable, which is no longer true of all of them, so it has to speak of the operands instead.

Carrying over only the current text is not quite enough. If the user moves from Exactly to a symbol quantifier and then to a range, the text in the middle is a symbol and the 3 is gone. A list of choices operated from the keyboard could well pass through the symbols on the way. So I keep the last usable first and second number in two private fields and refresh them at every switch from whatever the bound values hold at that moment.

What counts as a usable number should be strict. I accept plain digits that fit an int, parsed with NumberStyles.None and the invariant culture, which rules out signs, spaces and separators. Blank text, "abc" or "*" never replaces a remembered number. If nothing usable has been remembered, the default from the table applies. This is only a filter on what gets carried over; the operand setters themselves accept any text as they do today.

There is one trap in carrying over. From Exactly with 3 to BetweenXAndY, the first value becomes "3", but no second number has ever been entered, so the default "2" would apply and the result would be a range running backwards. .NET rejects such a range. When the upper bound is below the lower one, I raise the upper to match, which gives "3" and "3". Raising the upper bound rather than lowering the other respects the number the user actually typed.

Under the present lines that same switch leaves QuantifierFirstValue at "3" and QuantifierSecondValue at null, with the name still that of Exactly. Under the new ones it ends with "3", "3" and the name for BetweenXAndY. Going the other way, a range of 2 to 5 switched to Exactly becomes "2" with a null second value, and switching back restores "2" and "5", because the 5 is remembered while it is not in use.

I want this behaviour on QuantifierID itself rather than in a separate method. It sits among the bound properties, so a two-way binding would write to it directly and never reach a method next to it. The cost is that existing code assigning the ID now sees the other values move too. Code that sets the ID and then the rest ends up where it does today. Code that sets sensible numbers first and the ID last also keeps them, since I look at the current text and not at the kind of quantifier it came from.

Invalid IDs need a decision. The constructor throws on an unknown or null ID because it uses the dictionary indexer, but the setter stores anything today. A binding may well push null when a selection is cleared, and throwing there would be a new failure. So null or an ID missing from the table leaves the name and operands alone and is still stored. The null test has to come before TryGetValue, which throws on a null key.

Order matters for listeners. I assign the name and operands through their own properties, so each goes through its own SetIfChanged call, which presumably raises the change notification. The ID is stored last, so anyone reacting to the ID finds the other values already in place. A listener on an operand may briefly see the new operand with the old ID; some intermediate state is unavoidable with separate properties, and the final one is consistent. Whether a listener in the builder minds that still has to be checked.

Assigning the ID the object already has must not disturb anything. If it ran the same routine, an operand that is half typed, or blank for a moment, would be replaced by a number. The setter therefore compares first and only applies the quantifier when the ID really differs. The constructor keeps its direct field assignments, so a freshly built quantifier gets exactly the defaults it gets now.

Tests should pin the switch from Any to Exactly giving "1", and Exactly with 3 to a range giving "3" and "3". They should cover the detour through a symbol, where the first value shows the symbol and the 3 comes back afterwards, and the round trip of 2 to 5 by way of Exactly. I would add "abc" typed before a switch, which falls back to the default, null and unknown IDs leaving name and operands untouched, and reassignment of the same ID leaving odd text alone. A last check is that the shared table entries are unchanged after all of this.

@@ -2,9 +2,12 @@
  * Describes a quantifier choice for the regex builder. Two static tables keyed by the five
  * quantifier IDs give each quantifier's localized name and its default operand strings. The
  * constructor copies both for the given ID into bound properties. QuantifierOperands is a plain
- * holder of a first operand and an optional second operand.
+ * holder of a first operand and an optional second operand, and of how many of them are numbers.
+ * Changing the ID later updates the name and operands too, keeping the repeat numbers already
+ * entered.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using UiPath.Activities.System.Design.Properties;
 
 namespace UiPath.Core.Activities.Design.ViewModels
@@ -41,13 +44,14 @@
         /// Default operands are raw strings: Exactly starts at "1", the three symbol quantifiers
         /// hold their symbol, and BetweenXAndY starts at 1 and 2. Traced through
         /// RegExPart.BuildQuantifierText, these become an empty string, "*", "+", "?" and "{1,2}"
-        /// respectively.
+        /// respectively. Exactly and BetweenXAndY also state how many of their operands are
+        /// numbers the user can choose; the symbol quantifiers have none.
         /// </summary>
         public static readonly IReadOnlyDictionary<string, QuantifierOperands> QuantifierOperandsMapper = new Dictionary<string, QuantifierOperands>
         {
             {
                 Constants.Exactly,
-                new QuantifierOperands("1", null)
+                new QuantifierOperands("1", null, 1)
             },
             {
                 Constants.Any,
@@ -63,7 +67,7 @@
             },
             {
                 Constants.BetweenXAndY,
-                new QuantifierOperands("1", "2")
+                new QuantifierOperands("1", "2", 2)
             }
         };
         #endregion
@@ -73,6 +77,10 @@
         private string _qSecondText;
         private string _qID;
 
+        // Last usable repeat numbers, kept while a quantifier that does not take them is chosen.
+        private string _lastFirstNumber;
+        private string _lastSecondNumber;
+
         #region Bound Properties
         public string QuantifierFirstValue
         {
@@ -110,6 +118,10 @@
             }
         }
 
+        /// <summary>
+        /// Changing to a known ID also updates the name and the operands. They are set before the
+        /// ID, so they already match when the ID changes. Any other ID is only stored.
+        /// </summary>
         public string QuantifierID
         {
             get
@@ -118,6 +130,10 @@
             }
             set
             {
+                if (value != _qID)
+                {
+                    ApplyQuantifier(value);
+                }
                 SetIfChanged(value, ref _qID);
             }
         }
@@ -135,20 +151,97 @@
             _qFirstText = QuantifierOperandsMapper[_qID].FirstOperand;
             _qSecondText = QuantifierOperandsMapper[_qID].SecondOperand;
         }
+
+        /// <summary>
+        /// Loads the name and operands for the given ID. Operands that are numbers take the last
+        /// number entered, if there is one; all others take their default.
+        /// </summary>
+        private void ApplyQuantifier(string id)
+        {
+            QuantifierOperands defaults;
+            if (id == null || !QuantifierOperandsMapper.TryGetValue(id, out defaults))
+            {
+                return;
+            }
+
+            RememberNumbers();
+
+            string first = defaults.FirstOperand;
+            string second = defaults.SecondOperand;
+            if (defaults.NumberCount > 0)
+            {
+                first = _lastFirstNumber ?? first;
+            }
+            if (defaults.NumberCount > 1)
+            {
+                second = RaiseToLowerBound(_lastSecondNumber ?? second, first);
+            }
+
+            QuantifierName = QuantifierIDToNameMapper[id];
+            QuantifierFirstValue = first;
+            QuantifierSecondValue = second;
+        }
+
+        private void RememberNumbers()
+        {
+            int number;
+            if (TryParseNumber(_qFirstText, out number))
+            {
+                _lastFirstNumber = _qFirstText;
+            }
+            if (TryParseNumber(_qSecondText, out number))
+            {
+                _lastSecondNumber = _qSecondText;
+            }
+        }
+
+        /// <summary>
+        /// A range that ends below its start is not a legal quantifier, so the upper bound is
+        /// raised to the lower one when needed.
+        /// </summary>
+        private static string RaiseToLowerBound(string upper, string lower)
+        {
+            int upperNumber;
+            int lowerNumber;
+            if (TryParseNumber(upper, out upperNumber)
+                && TryParseNumber(lower, out lowerNumber)
+                && upperNumber < lowerNumber)
+            {
+                return lower;
+            }
+            return upper;
+        }
+
+        private static bool TryParseNumber(string text, out int number)
+        {
+            // Plain digits only: no sign, spaces or separators.
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number);
+        }
     }
 
     /// <summary>
-    /// The properties are settable, and each QuantifierOperandsMapper entry is a single shared
-    /// instance. Setting one of its properties therefore changes the default for every later
-    /// RegExQuantifier built with that ID.
+    /// The operands are settable, and each QuantifierOperandsMapper entry is a single shared
+    /// instance. Setting one of its operands therefore changes the default for every later
+    /// RegExQuantifier built with, or switched to, that ID.
     /// </summary>
     public class QuantifierOperands
     {
         public QuantifierOperands(string first, string second)
+            : this(first, second, 0)
+        {
+        }
+
+        public QuantifierOperands(string first, string second, int numberCount)
         {
             FirstOperand = first;
             SecondOperand = second;
-        }
+            NumberCount = numberCount;
+        }
+
+        /// <summary>
+        /// How many operands, counted from the first, are numbers rather than fixed text.
+        /// </summary>
+        public int NumberCount { get; private set; }
 
         public string FirstOperand { get; set; }
         public string SecondOperand { get; set; }
